When a level breaks, the console says almost nothing useful. A scene missing one of the objects the car looks up by name dies with a bare null reference. A scene name with no level number after its fifth character fails inside `int.Parse` without naming the scene. Missing button textures leave blank buttons and no warning. Automatic gear changes, crashes and the two ways a level can complete leave no trace at all. I want the car's log to name what is missing or what happened, with the level number, without changing gameplay or the errors it already throws.

The car sets itself up in `Awake` by looking up a series of scene objects by name: "crashsound", "tap", "pause", "pausescreen", "Spotlight", "Destination8" and "BackFire". It uses each result straight away. `crashsound.audio.Stop()` runs on the line after its lookup, and `backfire.SetActive(false)` ends the method. Every frame `Update` also finds "Driverposition" and reads its transform. If a scene is saved without one of these, or with it disabled (`GameObject.Find` only returns active objects), the result is a `NullReferenceException` whose stack trace gives a line number and not the object name. Someone assembling a new level has to work out from that line which name failed.

I do not want to wrap each lookup in a null guard. That would change behaviour, because a scene that crashes today would silently limp on. The task is diagnostics only, so the existing failure stays. The first thing `Awake` does is run one pass over the same names and log an error for each one that `GameObject.Find` does not return, with the scene name attached. The crash still follows where it does today, but the log line before it says which object to fix. The names live in one static array beside the helper. "pausescreen" is checked before this method deactivates it, so it is still findable at that point.

I leave out "helpPop", because it is only needed when `currentlevel` is 1, and "w4", which is only looked up on a skip tap. I include "Destination8", because `dest.collider` is dereferenced whenever `lvlcomplete` is set. I still have to check that every level scene really contains it. If some levels never use the waypoint completion and lack that object, the new error would be noise there.

The level number comes from `int.Parse` on everything after the fifth character of `Application.loadedLevelName`. The comment above it already says this throws on a bad name, and that must stay true. The scene "LEVEL7" gives "7" and `currentlevel` 7, exactly as now, and the new line logs "starting level 7 in scene LEVEL7". A scene named "LEVEL_Test" gives "_Test". Today that is an unexplained `FormatException`. After the change the catch logs the scene name and the unparsed tail, then rethrows the original exception with a bare `throw;`, so the behaviour and the stack are unchanged. `int.Parse` on a non-null string can only raise a format or overflow error, so catching `Exception` here covers both without needing two identical handlers. `System` is already imported. A name shorter than five characters still fails in `Substring` before this point. That case is unchanged, and the comment does not claim otherwise.

Four textures come from `Resources.Load`. `Resources.Load` returns null rather than throwing when a path is wrong, and paths like "ROTA _1" with an embedded space are easy to mistype. The only symptom today is an invisible camera, rotate or pause button. I add a small helper that logs a warning naming the resource path when the loaded texture is null. `Texture2D` is passed as `Texture` so that `pausesymbol.texture` goes through the same check. A warning is the right level, because the game keeps running.

The automatic gearbox is the least transparent part of `Update`. With `isreverse` false and accelerate held, torque is -11. If `CurrentGear` is 1, `ShiftDown()` runs, presumably to gear 0, and the following line then negates the torque to 11. With reverse swiped, torque is 5. In gear 0 that triggers `ShiftUp()`. Above `shiftUpRPM` with positive torque it shifts up again, and below `shiftDownRPM` in a gear above 1 it shifts down. Nothing records when any of this happens. I capture `CurrentGear` just before the `if(automatic)` block and compare it afterwards.

Only an actual change produces a line, so the per-frame loop stays quiet. That line gives the old and new gear, `MotorRPM` and the torque before the gear-0 negation, which is the value the shift decisions were made on. The example above would log a shift from gear 1 to gear 0 with torque -11. I use `var` for the saved gear because I only rely on `CurrentGear` being comparable, as the existing comparisons already show. Manual shifts from page up and page down happen earlier in `Update` and are not covered, which is deliberate: those are developer keys.

Crashes are the main way a level fails, and `OnCollisionEnter` only reacts to objects named exactly "obstacle" or "HIT AERA". When it fires, the player is thrown back to the menu through `LevelFail`, which prints only "levelFailed". I log the name of the object that was hit, the name of this car's collider at `col.contacts[0]` (already used for placing the backfire effect), the speed and the level. The line goes before `rigidbody.velocity` is zeroed, so the speed is the impact speed. A typical line would read "hit 'obstacle' with <collider name> at 4.2 m/s in level 3". I leave the "levelFailed" print in `LevelFail` untouched, because its text is existing output.

Completion has two paths, and both are evaluated every frame. When `backcheck.isback && frontcheck.isfront` holds, the block sets `levelcomplete` and starts `wait` or `wait1`. It keeps doing so on every following frame until the scene changes. A log line inside that block would therefore repeat dozens of times per second. I add a separate guard in front of it, keyed on an instance flag, so the message appears once when the condition first becomes true.

That message states the level, the elapsed time as `Mathf.Abs(timeseconds)` (the same absolute value the results screen computes), and which `sceen` value the menu will receive. Level 10 gets 3 and every other level gets 2, which mirrors the branch right below it. The `lvlcomplete` path gets the same treatment. It logs once that the car was handed back to the waypoint script and that `wait1` will return with `sceen` 3.

The flags are instance fields rather than statics. The car object is recreated with each scene load, so they start false every level. The statics they accompany, `levelcomplete` and `lvlcomplete`, are reset in `Awake` for exactly the reason that statics survive loads. Using statics for the flags would have meant adding more resets for no gain.

I considered logging inside `wait` and `wait1` just before `Application.LoadLevel`. Because those coroutines are started once per frame while the completion condition holds, they would all wake up together and flood the log at the moment of the load. The once-only completion messages already say which `sceen` is coming, so I leave the coroutines alone. The repeated coroutine starts are a separate problem and not part of this work.

Nothing here changes public names, statics or values that other scripts read. `sceen`, `camview`, `levelfail`, `timeseconds`, `currentlevel` and the rest are set exactly as before, and the exceptions thrown today are still thrown from the same places. All new output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message starts with the class name so it can be filtered in the console.

A test should load a scene whose name parses, such as "LEVEL7", and check that `currentlevel` is 7 and one start message is logged. For a scene with a deliberately disabled "tap" object, it should expect an error naming "tap" before the existing exception. When both destination checks hold for several frames, exactly one completion message should appear, carrying `sceen` 3 for level 10 and 2 otherwise. Existing assertions on `camview` being 3 and on `levelfail` must keep passing unchanged.

@@ -58,6 +58,10 @@
 	Texture2D startBtnTex;
 	
 	void Awake(){
+		// Report every scene object this script looks up by name before any of them is used,
+		// so a missing one is named in the log rather than surfacing as a bare null reference.
+		ReportMissingSceneObjects();
+		
 		BribeviaAdsManager.Instance.ShowAd(GameState.LEVEL);
 		
 		skip = false;
@@ -92,7 +96,16 @@
 		string slevelname = levelname.Substring (5);	
 		// Everything after the fifth character of the scene name must parse as an integer, or this
 		// throws.
-		currentlevel = int.Parse (slevelname);
+		try
+		{
+			currentlevel = int.Parse (slevelname);
+		}
+		catch(Exception)
+		{
+			Debug.LogError("JControlledCar: scene '" + levelname + "' has no level number after its fifth character ('" + slevelname + "')");
+			throw;
+		}
+		Debug.Log("JControlledCar: starting level " + currentlevel + " in scene " + levelname);
 		
 		if(currentlevel==1){
 			HelpPop = GameObject.Find("helpPop");
@@ -112,6 +125,10 @@
 		crotate = Resources.Load ("ROTA _1") as Texture2D;
 		acrotate = Resources.Load ("ROTA _2") as Texture2D;
 		pausesymbol.texture = Resources.Load("PAUSE BTNH") as Texture2D;
+		ReportMissingTexture(camsymbol, "CAM");
+		ReportMissingTexture(crotate, "ROTA _1");
+		ReportMissingTexture(acrotate, "ROTA _2");
+		ReportMissingTexture(pausesymbol.texture, "PAUSE BTNH");
 		backfire = GameObject.Find ("BackFire");
 		backfire.SetActive (false);
 
@@ -229,12 +246,17 @@
 		
 		throttle = -(Mathf.Clamp(steeringangle , -100, 100) / 80f);
 		
+		var gearBeforeShift = CurrentGear;
 		if(automatic) {
 			if(CurrentGear == 1 && torque < 0) { ShiftDown(); }
 			else if(CurrentGear == 0 && torque > 0) { ShiftUp(); }
 			else if(MotorRPM > shiftUpRPM && torque > 0) { ShiftUp(); }
 			else if(MotorRPM < shiftDownRPM && CurrentGear > 1) { ShiftDown(); }
 		}
+		// Only an actual gear change is logged, so the per-frame loop stays quiet.
+		if(CurrentGear != gearBeforeShift) {
+			Debug.Log("JControlledCar: automatic shift from gear " + gearBeforeShift + " to " + CurrentGear + " at " + MotorRPM + " rpm (torque " + torque + ")");
+		}
 		// In gear 0 the automatic flips the sign, so reverse drives against forward.
 		if(automatic && CurrentGear == 0) { torque = -torque; }
 		
@@ -262,6 +284,13 @@
 		// this is done by using a swapping mechanism (front is set to true and back boolean is set to true if in case front is executed first, and vice versa)
 		// til both booleans are met the level condition will pass.
 		// level complete is set true if condition met
+		
+		// The completion block below runs every frame once both checks hold, so report it only once.
+		if(backcheck.isback && frontcheck.isfront && !completeLogged)
+		{
+			completeLogged = true;
+			Debug.Log("JControlledCar: level " + currentlevel + " reached the destination after " + Mathf.Abs(timeseconds) + " s, returning to Levels with sceen " + (currentlevel == 10 ? 3 : 2));
+		}
 		
 		if(backcheck.isback && frontcheck.isfront)
 		{
@@ -289,6 +318,12 @@
 		//Level Complete Only here afetr the arrowheads are placed in the way points rather than the dest line (boolean)
 		
 		
+		
+		if(lvlcomplete && !waypointCompleteLogged)
+		{
+			waypointCompleteLogged = true;
+			Debug.Log("JControlledCar: level " + currentlevel + " completed at the waypoint arrows after " + Mathf.Abs(timeseconds) + " s, car handed back to waypoints, returning to Levels with sceen 3");
+		}
 		
 		if(lvlcomplete)
 		{			
@@ -329,6 +364,8 @@
 		// the level.
 		if(col.gameObject.name == "obstacle" || col.gameObject.name == "HIT AERA")
 		{
+			// Logged before the velocity is cleared so the impact speed is recorded.
+			Debug.Log("JControlledCar: hit '" + col.gameObject.name + "' with " + col.contacts[0].thisCollider.name + " at " + rigidbody.velocity.magnitude + " m/s in level " + currentlevel);
 			crashsound.audio.Play();
 			
 			// The effect appears at this car's collider that made contact.
@@ -428,6 +465,34 @@
 		
 	}	
 	
+	
+	// Diagnostics
+	
+	// Scene objects this car looks up by name; each must exist and be active when the level starts.
+	static readonly string[] requiredSceneObjects = { "crashsound", "tap", "pause", "pausescreen", "Spotlight", "Destination8", "BackFire", "Driverposition" };
+	
+	// Completion is detected every frame; these keep each completion message to a single line per level.
+	bool completeLogged;
+	bool waypointCompleteLogged;
+	
+	void ReportMissingSceneObjects()
+	{
+		foreach(string objectName in requiredSceneObjects)
+		{
+			if(GameObject.Find(objectName) == null)
+			{
+				Debug.LogError("JControlledCar: scene " + Application.loadedLevelName + " has no active object named '" + objectName + "'");
+			}
+		}
+	}
+	
+	void ReportMissingTexture(Texture texture, string resourceName)
+	{
+		if(texture == null)
+		{
+			Debug.LogWarning("JControlledCar: texture '" + resourceName + "' not found under Resources");
+		}
+	}
 	
 	void OnGUI ()
 	{
